The code that recognises and evaluates epoch definitions is harder to maintain than it should be. The keyword "Epoch" is repeated as a bare literal in several places and spliced into patterns at run time, the three definition builders each carry their own copy of the same text shape, and choosing the epoch attribute is tangled up with making the call. Please tidy this so that each of these facts is stated once and evaluation reads straight through. Definition texts, accepted input, results and exceptions must all stay exactly as they are.

This class has two halves that mirror each other. One half produces definition text such as "Max(PeakToPeak)", and the other takes text such as "Epoch.Max(Average)" and turns it into a call on the epoch statistics. Both halves work, but the small grammar they share is scattered over the method bodies. I want to gather it up without altering what any definition means.

The clearest repetition is the keyword. Matches formats "Epoch" into "^{0}\\.?", InvokeMethod compares the definition with "Epoch" directly, and then it formats "Epoch" again into the longer pattern that captures methodName and args. Those three literals have to agree, because a definition that passes the prefix test is probably handed straight on to evaluation. Nothing in the code ties them together, and calling string.Format on a constant argument only makes the patterns harder to read. One constant for the keyword, with two pattern constants built from it, states the relationship outright and lets the compiler do the joining.

While moving the prefix pattern I can drop its tail. An optional dot at the end of an unanchored test never decides anything: if the text starts with "Epoch", the match succeeds whether or not a dot follows. So "^Epoch" gives the same answer as "^Epoch\\.?" for every string. "Epoch", "Epoch.Max(Average)" and "Epochs.Max(Average)" all pass under both, and "Signal.Max" fails under both. The shorter form also stops suggesting that the dot is being checked.

I did consider replacing the prefix test with an ordinal StartsWith, which reads even better. The catch is a null definition: Regex.IsMatch throws ArgumentNullException, while calling StartsWith on null throws NullReferenceException. That is a small difference, but this is meant to be a pure tidy-up, so I stay with Regex. I also keep the static Regex calls and do not introduce stored Regex instances, since speed is not the concern here.

On the producing side, MaximumOf, MinimumOf and AverageOf differ only in the word before the parenthesis. I give them a private helper, Define, which takes that word and the attribute and formats "{0}({1})". MaximumOf(Method.PeakToPeak) gives "Max(PeakToPeak)" today through "Max({0})", and it gives the same text through Define("Max", Method.PeakToPeak), because the enum value is still formatted by its name. The public methods keep their signatures, which matters because MethodDefBuilder wraps their results in ReferenceMethod objects.

It is tempting to pass Method.Max as the leading word as well, since the enum happens to contain Average, Max and Min. I decide against it. The enum denotes an attribute of an epoch, whereas the leading word names an aggregate over all epochs, and PeakToPeak would then be accepted as an aggregate that no public builder offers. A plain string in a private helper keeps the two ideas apart.

The larger awkwardness is in InvokeMethod. Everything of interest sits inside the match.Success branch, with a selector variable that starts as null, a switch that assigns it, and the failure result left at the very bottom. I turn the test round so that text which does not fit returns null at once, and I move the switch into SelectorOf, which returns the delegate for a given attribute name. What remains in InvokeMethod is parse, build the call, add the one parameter, invoke.

Take "Epoch.Max(Average)". At present methodName captures "Max" and args captures "Average", the switch sets the selector to x => x.Average, and the invoker receives Max with that single delegate. Afterwards the captures are the same, SelectorOf("Average") returns the same lambda, and the same request goes to the invoker. For "Epochs.Max(Average)" the prefix test says yes, but the call pattern needs a dot directly after "Epoch", so evaluation gives null both before and after. Bare "Epoch" still returns the statistics object itself.

The default branch deserves care, because it looks like dead code and is not. Enum.Parse throws for an unknown name such as "Median", but it accepts numeric text, so "Epoch.Max(7)" parses to a value with no member behind it and leaves the selector null. That null is then added as the parameter and the invoker is called anyway. SelectorOf therefore returns null in its default case and does not throw, and I say so in a comment so that nobody later mistakes it for an oversight. Whether a null selector ought to be rejected here is a separate question about behaviour.

Two smaller points keep the exchange exact. SelectorOf is declared to return Func<IEpoch, double>, the type the local variable has now, so the lambdas convert the same way and the parameter added has the same static type. The MethodAndParameters object is also still created before the attribute name is parsed, so a bad method name and a bad attribute name are met in the same order as today. The comments move along with the code they describe, and the one about the optional dot goes because it would no longer be true.

A test should pin the texts and the dispatch together. Each builder should be checked against all four attributes for its exact string. Matches should accept "Epoch" and "Epochs.Max(Average)" and refuse "Signal.Max". InvokeMethod should return the very object it was given for "Epoch", null for "Epoch.Max()" because args needs at least one character, and an ArgumentException for "Epoch.Max(Median)". One case per attribute with distinct values on a stub epoch would catch a selector wired to the wrong property, which is the most likely slip in a move like this.

@@ -11,6 +11,15 @@
     /// </summary>
     public class EpochBased
     {
+        // The word that opens every epoch definition.
+        private const string Keyword = "Epoch";
+
+        // A prefix test only, so any definition starting with the keyword passes.
+        private const string PrefixPattern = "^" + Keyword;
+
+        // Expects "Epoch.Name(Arg)", for example "Epoch.Max(Average)".
+        private const string CallPattern = Keyword + "\\.(?<methodName>[^\\(]+)\\((?<args>[^\\)]+)\\)";
+
         private SignalBasedFilter _filter;
 
         /// <summary>
@@ -31,8 +40,7 @@
         /// <returns>The definition that can produce the maximum value of an epoch attribute.</returns>
         public static string MaximumOf(Method attribute)
         {
-            // Uses the enum name, so MaximumOf(Method.PeakToPeak) gives "Max(PeakToPeak)".
-            return string.Format("Max({0})", attribute);
+            return Define("Max", attribute);
         }
 
         /// <summary>
@@ -42,7 +50,7 @@
         /// <returns>The definition that can produce the minimum value of an epoch attribute.</returns>
         public static string MinimumOf(Method attribute)
         {
-            return string.Format("Min({0})", attribute);
+            return Define("Min", attribute);
         }
 
         /// <summary>
@@ -52,50 +60,51 @@
         /// <returns>The definition that can produce the average value of an epoch attribute.</returns>
         public static string AverageOf(Method attribute)
         {
-            return string.Format("Average({0})", attribute);
+            return Define("Average", attribute);
+        }
+
+        private static string Define(string aggregate, Method attribute)
+        {
+            // Uses the enum name, so Define("Max", Method.PeakToPeak) gives "Max(PeakToPeak)".
+            return string.Format("{0}({1})", aggregate, attribute);
         }
 
         internal static bool Matches(string definition)
         {
-            // This is a prefix test with an optional dot, so any definition starting with "Epoch"
-            // passes, including bare "Epoch".
-            return Regex.IsMatch(definition, string.Format("^{0}\\.?", "Epoch"));
+            return Regex.IsMatch(definition, PrefixPattern);
         }
 
         internal static object InvokeMethod(string definition, IEpochStatistics compressed)
         {
             // Bare "Epoch" yields the statistics object itself.
-            if (definition == "Epoch") return compressed;
+            if (definition == Keyword) return compressed;
 
-            // Expects "Epoch.Name(Arg)", for example "Epoch.Max(Average)". That calls Max on the
-            // statistics with a selector for each epoch's Average.
-            var reg = string.Format("{0}\\.(?<methodName>[^\\(]+)\\((?<args>[^\\)]+)\\)", "Epoch");
-            var match = Regex.Match(definition, reg);
+            // "Epoch.Max(Average)" calls Max on the statistics with a selector for each epoch's
+            // Average. Null when the text does not fit the pattern.
+            var match = Regex.Match(definition, CallPattern);
+            if (!match.Success) return null;
 
-            if (match.Success)
+            var attribute = new MethodAndParameters(match.Groups["methodName"].Value);
+
+            // The selector is the only parameter, so the target method must take exactly one
+            // delegate argument.
+            attribute.Parameters.Add(SelectorOf(match.Groups["args"].Value));
+
+            return Invoker.InvokeMethod(compressed, attribute);
+        }
+
+        private static Func<IEpoch, double> SelectorOf(string attributeName)
+        {
+            // An unknown name makes Enum.Parse throw. A number without a Method member still
+            // parses, and gets no selector.
+            switch ((Method)Enum.Parse(typeof(Method), attributeName))
             {
-                var attribute = new MethodAndParameters(match.Groups["methodName"].Value);
-                Func<IEpoch, double> selector = null;
-
-                // The argument must be a Method name or Enum.Parse throws.
-                switch ((Method)Enum.Parse(typeof(Method), match.Groups["args"].Value))
-                {
-                    case Method.Average: selector = (x => x.Average); break;
-                    case Method.Max: selector = (x => x.Max); break;
-                    case Method.Min: selector = (x => x.Min); break;
-                    case Method.PeakToPeak: selector = (x => x.PeakToPeak); break;
-                    default: break;
-                }
-
-                // The selector is the only parameter, so the target method must take exactly one
-                // delegate argument.
-                attribute.Parameters.Add(selector);
-
-                return Invoker.InvokeMethod(compressed, attribute);
+                case Method.Average: return x => x.Average;
+                case Method.Max: return x => x.Max;
+                case Method.Min: return x => x.Min;
+                case Method.PeakToPeak: return x => x.PeakToPeak;
+                default: return null;
             }
-
-            // Null when the text does not fit the Epoch.Name(Arg) pattern.
-            return null;
         }
         
         /// <summary>
